When a gift opening is stopped before its lid flight ends, the callbacks it still owes never run, and the console says nothing. The caller hangs its reward update on the completion callback, so a missing reward is hard to trace. Starting an opening over one still in progress is equally silent, as is a return animation that finishes on a disabled box and restarts the sway.

Please make these three cases visible as console warnings that identify the box. Also offer an optional step-by-step trace of openings, off by default. Animations, callbacks and their order must stay as they are.

The weak point is the top of ResetGiftProperties. It calls _giftOpenAnim.Kill(false) straight away, and killing without completing means neither the inserted callback nor the OnComplete handler runs if it has not run yet. Nothing records that. The gift event handler passes ApplyRewardOnUI as the completion callback and a lambda calling CreateGifts as the insert callback, so a reset at the wrong moment can leave gifts created and the reward never applied on the UI, with an empty console.

I cannot simply warn on every reset, because the normal ending goes through the same method: the OnComplete handler calls the completion callback and then ResetGiftProperties(true, true). The reset has to tell a finished opening from a cut-off one. Asking the tween itself is tempting, but its active or complete state while its own completion handler is running is a library detail I would rather not depend on. A small stage of our own, with the values None, BeforeInsertCallback and AfterInsertCallback, answers the question directly and also says which callback is lost.

The stage has to change before each callback is invoked, not after. If the completion callback closes the window, and that leads to a reset synchronously, an opening still marked as running would be reported as cut off even though its completion callback is already being called. With the stage set to None first, both that nested reset and the regular one that follows stay quiet. The same order at the insert point means that a reset triggered from inside the insert callback reports AfterInsertCallback, which is correct.

Overlapping openings need more than a flag. GiftProcessing begins by killing _giftIdleAnim only, so an opening already in flight probably carries on while the field moves to the new sequence. The older one then completes first and its handler resets the box, which kills the newer one. If the older one cleared a shared flag, the loss of the newer one would go unreported. So I number the openings, capture the number in the callbacks, and let only the latest opening change the stage.

Take one opening that is reset before the insert point. Under the present lines the sequence is killed and the console stays empty. Under the new lines a box named GiftBox writes "Gift animation 'GiftBox': opening #1 is cut off at stage BeforeInsertCallback, its completion callback will not be called". If the reset comes after the insert callback instead, the stage in that text is AfterInsertCallback, which tells the reader that the gifts step was reached and only the completion is missing.

Now take two calls to GiftProcessing in quick succession. Today both are accepted silently. With the change the second call first warns that opening #1 is still running, at its current stage. When #1 later completes, its number no longer matches the latest, the stage of #2 stays set, and the reset that follows reports #2 as cut off. I only report the overlap. Refusing or killing one of the openings would alter what callers get, and that is a separate decision.

The third silent case is the end of the animated reset. Its handler calls animCompleteCallback, restarts the sway through GiftIdle and kills _gifAdditionalAnim, without looking at whether the box is still enabled. The two kills at the top of the reset do not touch _gifAdditionalAnim, so the return animation can outlive a disable. I place the check after the three existing calls, so that it also catches a callback that disables the box itself, and so that nothing in the diagnostics can get in front of existing work. A box disabled and enabled again before the return ends is not caught, which I accept.

Callbacks that outlive a disable may also outlive the object, and reading name or isActiveAndEnabled on a destroyed Unity object throws. The check therefore tests this == null first, and the helper that builds the message prefix falls back to the word destroyed. The component is also passed as log context, so a console entry leads back to the object in the editor.

The three warnings are always on because each marks something a developer should look at. The ordinary steps, start, insert and completion, would be noise in every session, so they sit behind an inspector switch. It is a new boolean, so existing prefabs get false and write no trace. One consequence to know about is that leaving a scene during an opening can also produce the cut-off warning; that is truthful, since the completion callback really is lost.

A play mode test should pin down that an uninterrupted opening logs no warning and still calls both callbacks once, insert before completion. It should then reset before and after the insert point and expect the matching stage, start two overlapping openings and expect the overlap warning followed by the cut-off of the second, and repeat a plain opening with the switch on and expect three trace entries.

@@ -27,7 +27,17 @@
     public Transform giftTop;
     public Transform giftAppeareRoot;
 
+    [Header("Diagnostics")]
+    [Tooltip("Writes each step of an opening to the console. Warnings are written regardless.")]
+    public bool logAnimationSteps;
+
+    private enum OpenStage { None, BeforeInsertCallback, AfterInsertCallback }
+
     private Sequence _giftIdleAnim, _giftOpenAnim, _gifAdditionalAnim;
+
+    // Both describe the latest opening only. The stage is None when no opening is running.
+    private OpenStage _openStage = OpenStage.None;
+    private int _openNumber;
 
     public void GiftIdle()
     {
@@ -44,6 +54,14 @@
 
     public void GiftProcessing(Action OnCompleteCallback = null, Action OnInsertCallback = null)
     {
+        if(_openStage != OpenStage.None)
+        {
+            LogWarning("opening #" + _openNumber + " is still running at stage " + _openStage + " while another one starts");
+        }
+        int openNumber = ++_openNumber;
+        _openStage = OpenStage.BeforeInsertCallback;
+        LogStep("opening #" + openNumber + " starts");
+
         // The running sway is killed without completing, so the box starts centring from wherever
         // the sway left it.
         _giftIdleAnim.Kill(false);
@@ -61,15 +79,54 @@
         _giftOpenAnim.Join(giftTop.DOLocalRotate(giftTopEulerValue, 1.5f, RotateMode.FastBeyond360));
         // Fires at 85 percent of the sequence length as measured after both 1.5 second tweens are
         // added, so it comes before the lid lands.
-        _giftOpenAnim.InsertCallback(_giftOpenAnim.Duration(true) * 0.85f, () => EventHelper.SafeCall(OnInsertCallback));
+        _giftOpenAnim.InsertCallback(_giftOpenAnim.Duration(true) * 0.85f, () => {
+            SetOpenStage(openNumber, OpenStage.AfterInsertCallback, "reaches its insert callback");
+            EventHelper.SafeCall(OnInsertCallback);
+        });
         _giftOpenAnim.OnComplete(() => {
+            // Marked as finished first, so that the reset does not report this opening as cut off.
+            SetOpenStage(openNumber, OpenStage.None, "reaches its completion callback");
             EventHelper.SafeCall(OnCompleteCallback);
             ResetGiftProperties(true, true);
         });
     }
 
+    private void SetOpenStage(int openNumber, OpenStage stage, string step)
+    {
+        // An older opening that overlaps the latest one must not change the latest one's stage.
+        if(openNumber == _openNumber)
+        {
+            _openStage = stage;
+        }
+        LogStep("opening #" + openNumber + " " + step);
+    }
+
+    private void LogStep(string message)
+    {
+        if(logAnimationSteps)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    private string LogPrefix()
+    {
+        // Tween callbacks can outlive the object, and a destroyed object has no readable name.
+        return "Gift animation '" + (this != null ? name : "destroyed") + "': ";
+    }
+
     public void ResetGiftProperties(bool withIdle = false, bool animated = false)
     {
+        if(_openStage != OpenStage.None)
+        {
+            LogWarning("opening #" + _openNumber + " is cut off at stage " + _openStage + ", its completion callback will not be called");
+            _openStage = OpenStage.None;
+        }
         _giftOpenAnim.Kill(false);
         _giftIdleAnim.Kill(false);
         // Both branches call animCompleteCallback. The animated branch does so only when its
@@ -87,6 +144,10 @@
                 EventHelper.SafeCall(animCompleteCallback);
                 GiftIdle();
                 _gifAdditionalAnim.Kill(false);
+                if(this == null || !isActiveAndEnabled)
+                {
+                    LogWarning("return animation finishes on a disabled box and restarts its sway");
+                }
             });
         }
         else
